When the GenICam XML directory cannot be prepared, the helper just returns null and leaves no trace of why. Several causes end up looking the same: the service has no directory configured, the service call fails, the directory cannot be created, or the readme cannot be written. Whoever has to investigate a missing XML path has nothing to go on. Every failure, and every change the helper makes on disk, should leave a diagnostic message that names the step and the path involved. Return values and on-disk behaviour must stay exactly as they are.

PrepareAndGetGenicamXmlPath does several things in a row inside one try block. It creates a GevService, asks it for the GenApi XML directory, and returns null when that directory is null or empty. It then creates the directory if it is missing, writes readme.txt if that file is absent, and returns the directory. Any exception on the way lands in a bare catch (Exception) that returns null. The caller in the GigE device manager therefore gets the same null for "nothing configured" as for "access denied while creating the folder". It also gets no hint of which of the two happened, or of the path involved.

That is the gap I want to close. The null contract is documented and callers rely on it, so I keep it. The fallback stays silent toward the user, but it should not stay silent toward a developer or a support engineer looking at diagnostic output. Nothing in this file logs today, so I use System.Diagnostics.Trace from the standard library. It needs no new dependency, it writes to the debugger through the default listener, and an application can route it elsewhere through configuration. That means adding a using for System.Diagnostics. There is no clash with this static class's name, because System.Diagnostics has no FileInfo type.

The most useful part of the message is which step failed. An exception from Directory.CreateDirectory and one from File.WriteAllText can both be UnauthorizedAccessException or IOException, and the bare exception text does not always make the operation obvious. I considered giving each step its own try/catch. That would triple the error handling and make it easy to drift from the single "return null on any failure" rule. Instead I keep one catch and a local stage string, declared before the try so the catch can read it. It starts as a description of the service query and is updated just before the directory check and each write to disk. The catch then reports the stage together with the full exception, ex.ToString(), so the type, message and stack trace are all kept.

The early return for an empty directory is a separate case. No exception is involved, so the catch never sees it. I give it its own Trace.TraceWarning that says whether the service returned null or an empty string, since those two may point to different configuration problems. It is a warning and not an error because the function documents this as an ordinary outcome.

The two side effects on disk get informational messages after they succeed: one when the directory is created and one when the readme is written. Both only happen the first time, or after someone deletes the folder or the readme. Recording them makes it easy to tell whether the application created the folder itself or found it already there. When the directory and readme already exist, nothing is traced, so repeated calls add no noise.

Take the service returning an empty string. Today the method returns null and nothing is recorded. Afterwards it still returns null, and a warning says the GenICam XML directory is unavailable because GevService returned an empty string. Now take a configured directory that does not exist and cannot be created, so CreateDirectory throws UnauthorizedAccessException. Today that is again a silent null. Afterwards it is still null, and an error says preparation failed while creating that directory, quoted, followed by the exception text. A successful first run still returns the directory path as before and now also produces two informational lines.

Some edge cases. Path.Combine runs after the stage has been set to "checking directory" or "creating directory", so a failure there is reported with that directory in the message, which is accurate enough. If GevService.CreateService or GetGenApiXmlDir throws, the stage is still the initial query description, which is exactly right. The stage text and the messages embed paths. I pass them as format arguments and never splice them into the format string, so braces in a path cannot break String.Format. Quotes use the \u0022 escape, the same way the readme text in this class writes them.

Nothing else has to change. EscapeFileName is untouched, the method's signature and its null-on-failure behaviour stay the same, and the existing readme is still never overwritten. I extend the doc comment to say that the reason for a null result is traced, so the comment keeps describing the behaviour fully.

A test should pin down that the return values do not move. Null for an empty service result, null when the directory cannot be created, and the path on success must all stay as they are, and an existing readme must keep its contents. Attaching a listener to Trace.Listeners, the test can also check that the failure case emits exactly one error naming the stage and the path. The warning case should state null versus empty string, and the already-prepared case should emit nothing.

@@ -3,6 +3,7 @@
  * it, the other makes a string usable as a file name.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -25,26 +26,42 @@
     /// <summary>
     /// Returns null when the service reports no directory or when any step throws, so callers must
     /// handle a missing path. The directory and readme are created only when absent, and an
-    /// existing readme is never overwritten.
+    /// existing readme is never overwritten. The reason for a null result, and any directory or
+    /// readme created, is reported through System.Diagnostics.Trace.
     /// </summary>
     public static string PrepareAndGetGenicamXmlPath()
     {
+      string stage = "querying GevService for the GenApi XML directory";
       try
       {
         string genicamDir;
         using (GevService service = GevService.CreateService())
           genicamDir = service.GetGenApiXmlDir();
         if (String.IsNullOrEmpty(genicamDir))
+        {
+          Trace.TraceWarning("GenICam XML directory is unavailable: GevService returned {0}.",
+            genicamDir == null ? "null" : "an empty string");
           return null;
+        }
+        stage = "checking directory \u0022" + genicamDir + "\u0022";
         if (!Directory.Exists(genicamDir))
+        {
+          stage = "creating directory \u0022" + genicamDir + "\u0022";
           Directory.CreateDirectory(genicamDir);
+          Trace.TraceInformation("Created GenICam XML directory \u0022{0}\u0022.", genicamDir);
+        }
         var readmePath = Path.Combine(genicamDir, "readme.txt");
         if (!File.Exists(readmePath))
+        {
+          stage = "writing \u0022" + readmePath + "\u0022";
           File.WriteAllText(readmePath, GenicamDirectoryReadme);
+          Trace.TraceInformation("Wrote GenICam XML directory readme \u0022{0}\u0022.", readmePath);
+        }
         return genicamDir;
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        Trace.TraceError("Failed to prepare GenICam XML directory while {0}: {1}", stage, ex);
         return null;
       }
     }
